An operating mode accepts any number as its count of performance map rows or columns in use, although the map only has eight rows and 24 columns. A count of 12 rows or -1 columns is stored silently and only causes trouble later, far from the mistake. The COM map properties likewise pass on whatever row or column number they receive. Counts outside zero to the map's size, and row or column numbers outside the map, should be refused immediately with an out-of-range argument error saying which value is wrong and what is allowed. Valid values must behave as today.

NumRows and NumColumns are plain auto-properties. Their comments say the counts should fall within the eight rows and 24 columns that PerfMap allocates, but nothing holds anyone to that. The rule exists only as prose, so a wrong count is accepted and read back as if it were good.

The harm comes later. Whoever reads the map probably walks it from 1 up to the stored count, since the comments on the map properties say row keys are 1 to 8 and column keys 1 to 24. If NumRows holds 12, that walk asks for row 9, which the map does not have. The failure then surfaces in the reading code, while the mistake was made wherever the count was assigned. A negative count is worse in its own way: a loop up to -1 does nothing at all, so a filled map looks empty and no error appears anywhere.

The four COM properties have a related gap. MapRowHeading, MapColumnHeading, MapCapacity and MapPower hand the Row and Column arguments straight to the dictionaries in PerfMap. What those dictionaries do with a key they do not hold is their own business; probably they raise some kind of key error. For the two-dimensional properties such an error would hardly tell a COM client whether the row or the column was at fault. A client counting from zero is the obvious candidate for this mistake, so the message ought to say where numbering starts.

I want one definition of the limits. They already stand as MAX_PERF_ROWS and MAX_PERF_COLS in CHL_PerformanceMap, but as private constants that CHL_OperatingMode cannot reach. Repeating 8 and 24 in the operating mode would create a second copy that could drift from the first. Making the constants internal is enough. It keeps them out of the public surface, which matters here because a class with an AutoDual interface exposes its public members to COM clients, and I do not want to add to that.

For the counts I considered clamping instead of refusing. Turning 12 into 8 would keep the count inside the map, but it would quietly discard the fact that the caller believed there were twelve rows of data, and the chiller would then be evaluated on a truncated map. An exception at the assignment is the honest answer, and ArgumentOutOfRangeException is the standard type for it. It carries the name, the offending value and a message with the allowed range.

The lower bound differs between the two uses, and that is deliberate. Zero is a legitimate count: a newly built mode starts with both counts at zero, and a chiller without a map has to be able to say so. Zero is not a legitimate row or column number, because the keys start at 1. So a single range check takes the minimum as well as the maximum; the setters pass 0 and the index checks pass 1. CheckRow and CheckColumn wrap it so that the accessors stay readable and cannot mix up the two limits.

Take NumRows = 12 on a fresh mode. Today the property stores 12 and returns 12. With the check in place the assignment throws, with a message that NumRows must be from 0 to 8, and because the backing field is written only after the check passes, the count remains 0. NumRows = 8 is stored and read back exactly as now, and so is NumColumns = 24, while NumColumns = 25 is refused.

For the cells, take a capacity read at row 3, column 25. At present 25 goes directly into the lookup on row 3. Afterwards the read throws, naming Column and the range 1 to 24. Row 9 with column 2 throws naming Row and the range 1 to 8. If both numbers are wrong, the row is reported, since it is evaluated first. Row 3 with column 24 passes both checks and reaches the same cell as before. The setters check the same way before anything is assigned, so a refused write leaves the map untouched.

I keep the checks inside the delegates rather than in the property getters, because the getter only builds the wrapper and does not yet know which row or column will be asked for. The delegate signatures stay the same, so the wrapper types need no change. Property names, types and declaration order also stay as they are, which I want for existing COM clients.

A chiller holds three such modes, CoolingMode, HeatRecoveryMode and HeatingMode, each built with the parameterless constructor. Constructing a mode assigns neither count, so none of that is affected. What does change is for code that assigns an impossible count, for example when loading a damaged chiller record: it now fails at that assignment instead of carrying on. Whether any loader relies on storing such a value still has to be checked, but I regard the early failure as the point of the work.

I do not tie the cell accessors to the counts in use. A client may well fill the headings and cells first and set NumRows afterwards, and refusing row 5 because the count is still 0 would break a sensible order of calls. The accessors therefore check against the allocated size only. For the same reason, lowering a count does not clear the cells beyond it.

Tests should pin the edges. For each count, 0 and the maximum are accepted, while -1 and one above the maximum throw, and the previously stored value survives the refusal. For the indexed properties, 1 and the maximum round-trip a value, while 0 and one above the maximum throw on both read and write. A two-dimensional case with a good row and a bad column should assert that the error names the column, because pointing at the wrong argument would defeat much of the purpose.

@@ -17,15 +17,29 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Number of performance map rows in use, which should fall within the eight rows PerfMap
-		/// allocates.
-		/// </summary>
-		public short NumRows { get; set; }
-		/// <summary>
-		/// Number of performance map columns in use, which should fall within the 24 columns
-		/// PerfMap allocates.
-		/// </summary>
-		public short NumColumns { get; set; }
+		/// Number of performance map rows in use, from zero up to the eight rows PerfMap
+		/// allocates. Any other value is refused and the previous count is kept.
+		/// </summary>
+		public short NumRows {
+			get { return numRows; }
+			set {
+				CheckRange(nameof(NumRows), value, 0, CHL_PerformanceMap.MAX_PERF_ROWS);
+				numRows = value;
+			}
+		}
+		private short numRows;
+		/// <summary>
+		/// Number of performance map columns in use, from zero up to the 24 columns PerfMap
+		/// allocates. Any other value is refused and the previous count is kept.
+		/// </summary>
+		public short NumColumns {
+			get { return numColumns; }
+			set {
+				CheckRange(nameof(NumColumns), value, 0, CHL_PerformanceMap.MAX_PERF_COLS);
+				numColumns = value;
+			}
+		}
+		private short numColumns;
 		public CHL_MapDataTypes ColumnDataType { get; set; }
 		public float FLLeavingWaterTemp { get; set; }
 		public float FLEnteringTemp { get; set; }
@@ -48,7 +62,11 @@
 		public IndexedProperty_int_float MapRowHeading {
 			// Row keys are 1 to 8 as built in CHL_PerformanceMap; each read returns a new wrapper
 			// over PerfMap.
-			get { return new IndexedProperty_int_float((int Row) => PerfMap.MapRowHeading[Row], (int Row, float val) => PerfMap.MapRowHeading[Row] = val); }
+			get {
+				return new IndexedProperty_int_float(
+					(int Row) => PerfMap.MapRowHeading[CheckRow(Row)],
+					(int Row, float val) => PerfMap.MapRowHeading[CheckRow(Row)] = val);
+			}
 		}
 		/// <summary>
 		/// Return the column headings of the chiller's performance map.
@@ -56,7 +74,11 @@
 		[Obsolete("For COM interop")]
 		public IndexedProperty_int_short MapColumnHeading {
 			// Column keys are 1 to 24; the column headings are stored as short, not float.
-			get { return new IndexedProperty_int_short((int Column) => PerfMap.MapColumnHeading[Column], (int Column, short val) => PerfMap.MapColumnHeading[Column] = val); }
+			get {
+				return new IndexedProperty_int_short(
+					(int Column) => PerfMap.MapColumnHeading[CheckColumn(Column)],
+					(int Column, short val) => PerfMap.MapColumnHeading[CheckColumn(Column)] = val);
+			}
 		}
 		/// <summary>
 		/// Return the capacities in the chiller's performance map.
@@ -64,7 +86,11 @@
 		[Obsolete("For COM interop")]
 		public DoublyIndexedProperty_int_int_float MapCapacity {
 			// Indexed as [row][column]; rows 1 to 8 and columns 1 to 24.
-			get { return new DoublyIndexedProperty_int_int_float((int Row, int Column) => PerfMap.MapCapacity[Row][Column], (int Row, int Column, float val) => PerfMap.MapCapacity[Row][Column] = val); }
+			get {
+				return new DoublyIndexedProperty_int_int_float(
+					(int Row, int Column) => PerfMap.MapCapacity[CheckRow(Row)][CheckColumn(Column)],
+					(int Row, int Column, float val) => PerfMap.MapCapacity[CheckRow(Row)][CheckColumn(Column)] = val);
+			}
 		}
 		/// <summary>
 		/// Return the power values in the chiller's performance map.
@@ -72,12 +98,37 @@
 		[Obsolete("For COM interop")]
 		public DoublyIndexedProperty_int_int_float MapPower {
 			// Indexed as [row][column] in the same layout as MapCapacity.
-			get { return new DoublyIndexedProperty_int_int_float((int Row, int Column) => PerfMap.MapPower[Row][Column], (int Row, int Column, float val) => PerfMap.MapPower[Row][Column] = val); }
+			get {
+				return new DoublyIndexedProperty_int_int_float(
+					(int Row, int Column) => PerfMap.MapPower[CheckRow(Row)][CheckColumn(Column)],
+					(int Row, int Column, float val) => PerfMap.MapPower[CheckRow(Row)][CheckColumn(Column)] = val);
+			}
 		}
 		/// <summary>
 		/// The setter is private, so each mode keeps the map it was built with.
 		/// </summary>
 		public CHL_PerformanceMap PerfMap { get; private set; } = new CHL_PerformanceMap();
+		#endregion
+
+		#region Range checks
+		// Row and column numbers start at 1, whereas a count of rows or columns may be zero.
+		private static int CheckRow(int row) {
+			return CheckRange("Row", row, 1, CHL_PerformanceMap.MAX_PERF_ROWS);
+		}
+
+		private static int CheckColumn(int column) {
+			return CheckRange("Column", column, 1, CHL_PerformanceMap.MAX_PERF_COLS);
+		}
+
+		/// <summary>
+		/// Return the value unchanged if it lies from min to max, otherwise throw.
+		/// </summary>
+		private static int CheckRange(string name, int value, int min, int max) {
+			if (value < min || value > max) {
+				throw new ArgumentOutOfRangeException(name, value, $"{name} must be from {min} to {max}.");
+			}
+			return value;
+		}
 		#endregion
 	}
 
@@ -91,8 +142,8 @@
 		/// <summary>
 		/// Eight rows by 24 columns gives 192 capacity cells and 192 power cells per map.
 		/// </summary>
-		private const short MAX_PERF_ROWS = 8;
-		private const short MAX_PERF_COLS = 24;
+		internal const short MAX_PERF_ROWS = 8;
+		internal const short MAX_PERF_COLS = 24;
 
 		/// <summary>
 		/// Used to store the 1...MAX_PERF_ROWS units used in the chiller's performance map
